Choosing a hat today means knowing its type up front. There is no way to move on from whichever hat is worn, so a selection screen or someone checking hats in the inspector has to work out types by hand. Please let scripts and inspector buttons move one hat forward or back through the hat list. The new hat should take the owner's colour, and hats that are hidden should stay hidden. At either end, stepping should wrap round by default, with an inspector setting to stop there instead. Choosing a hat by type must work as before.

The controller holds an ordered array, _hatList, but the order is never offered to anyone as something to move along. The header describes the class as showing the one hat whose type matches the chosen type, and names SetHat and FindHats as the ways to get a current hat. PlayerObj does just that: it casts a number to Hat.Type and passes it to SetHat. That suits a stored choice, but a caller that wants "the one after this" has to know which types exist and which of them this controller carries.

The cheapest idea is to add one to _currentType and call SetHat with the result. I reject it because enum order and list order are separate things. The list may lack a type, and a type with no matching hat gives SetHat nothing to make current. Two entries may also share a type, and a step by type could not tell them apart. The array position is the only thing that identifies an entry exactly, so I step by index.

I find the position by looking up _currentHat in _hatList rather than storing an index beside it. A stored index would be one more piece of state to refresh wherever the list or the current hat changes, and it would go stale when the list is rearranged in the inspector. These lists are short and a step probably comes from a button press, so a linear search costs nothing worth saving.

When SetHat finds a match, it records the type and the hat, sets _hatActive and reapplies the stored colour. A step has to do the same four things, because a hat that appears in the wrong colour would be an obvious fault. I move that work into one private helper that takes the hat and its active state, and both paths use it. For SetHat the result is the same: the helper reads the type from the hat, which equals the requested type inside the matching branch, and SetHat still passes this.enabled as the active state.

Visibility needs more care. Stepping should change which hat is selected, not whether one is worn. I could trust _hatActive, but it is a recorded flag and can lag behind the objects if something switches them off without updating it. So I look at activeSelf on every hat in the list. If any was on, the new hat goes on; if all were off, it stays off. Either way the helper stores that value in _hatActive, so the flag agrees with the scene after a step. A caller that wants a hidden selection to appear can still call SetState.

The ends of the list are a matter of taste, so I make them a serialized option that wraps by default. Take three hats with the last one current, at index 2. A forward step aims for 3. With wrapping, 3 plus 3 modulo 3 gives 0, so the first hat is chosen. Without it, clamping to the range 0 to 2 gives 2, which is the current position, and the method returns having touched nothing. Going back from index 0 aims for -1, and adding the count before the modulo gives 2 rather than the negative remainder C# would otherwise produce. At present there is no call that makes either move; the nearest is SetHat with a type the caller has worked out.

A few small cases follow from the arithmetic. An empty list returns at once, which also keeps the modulo away from zero. A list of one hat always lands on itself and returns, wrapped or not. If the current hat is missing or is not in the list, the lookup gives -1: a forward step then lands on 0 by plain addition, but a backward step would aim for -2, so that case is sent explicitly to the last entry.

The two public methods are thin and carry the same Button attribute the class already uses, so they serve scripts and the inspector alike. The direction lives in the method rather than in an argument, which keeps both of them parameterless for the buttons and rules out a caller passing a step of zero or five. The header comment also has to change, since its statement about how a current hat gets chosen would otherwise leave out the two new ways.

Existing callers are unaffected. The calls PlayerObj makes to SetPlayer, SetColor and SetHat keep their signatures and their results. Scenes saved without the new field should take its initial value, so wrapping is probably what existing prefabs get; I would confirm that on one of them.

Tests should pin down both directions from the middle and from each end, with the option on and off. They should check that exactly one hat is active after a step from a visible hat and none after a step from hidden ones, with HatActive agreeing in both cases. A list with two hats of the same type is worth including, because it proves that stepping goes by position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Hat children and shows only the one whose type matches the chosen type. It
  * passes the owner's colour and the active state on to that hat. SetPlayer, SetColor and SetState
- * call into _currentHat directly, so a current hat must first be chosen by SetHat or FindHats.
+ * call into _currentHat directly, so a current hat must first be chosen by SetHat, FindHats,
+ * NextHat or PreviousHat. The last two step through the list in order and keep hidden hats hidden.
  * SetBody re-parents the whole controller to a vehicle body's crown anchor.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     [SerializeField, Tooltip("The list of hats")]
     private Hat[] _hatList;
+
+    [SerializeField, Tooltip("Should stepping past either end of the hat list carry on from the other end?")]
+    private bool _wrapHats = true;
 
     [SerializeField, Readonly, Tooltip("The owner of the hat controller")]
     private PlayerObj owner;
@@ -76,11 +80,7 @@
 
             if (matches)
             {
-                _currentType = type;
-                _currentHat = _hatList[i];
-                _hatActive = this.enabled;
-                // The stored colour is reapplied so a newly chosen hat matches its owner.
-                _currentHat.SetColor(color);
+                MakeCurrent(_hatList[i], this.enabled);
             }
         }
     }
@@ -94,6 +94,18 @@
         }
     }
 
+    [Button("Next Hat")]
+    public void NextHat()
+    {
+        StepHat(1);
+    }
+
+    [Button("Previous Hat")]
+    public void PreviousHat()
+    {
+        StepHat(-1);
+    }
+
     [Button("Find Hats", 50,255,50)]
     public void FindHats()
     {
@@ -105,6 +117,45 @@
             _currentHat = _hatList[0];
             _currentType = _hatList[0].type;
         }
+    }
+
+    private void StepHat(int step)
+    {
+        int count = _hatList.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Without a current hat in the list, a forward step starts at the first hat and a backward
+        // step starts at the last.
+        int current = System.Array.IndexOf(_hatList, _currentHat);
+        int next = (current < 0 && step < 0) ? count - 1 : current + step;
+        next = _wrapHats ? (next + count) % count : Mathf.Clamp(next, 0, count - 1);
+        if (next == current)
+        {
+            return;
+        }
+
+        // Visibility is read from the hats themselves, because _hatActive can lag behind them.
+        bool visible = false;
+        for (int i = 0; i < count; i++)
+        {
+            visible |= _hatList[i].gameObject.activeSelf;
+            _hatList[i].gameObject.SetActive(false);
+        }
+
+        _hatList[next].gameObject.SetActive(visible);
+        MakeCurrent(_hatList[next], visible);
+    }
+
+    private void MakeCurrent(Hat hat, bool active)
+    {
+        _currentType = hat.type;
+        _currentHat = hat;
+        _hatActive = active;
+        // The stored colour is reapplied so a newly chosen hat matches its owner.
+        _currentHat.SetColor(color);
     }
 
     [Button("Toggle Hat State")]
